The test start always puts the game online, so no test can cover what the game does without a connection. Whatever depends on reachability can only be exercised on its online path. Examples are features that need the network, or messages shown when there is none. Tests should be able to start the game offline. They should also be able to drop or restore the connection partway through a session, as a player losing signal would, and check which state they are in. Starts that do not ask for this must stay online exactly as now.

Today `Play.Start` sets the saved-data path, seeds the random generator and then sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork`. It does this unconditionally before building the `Session`, and its summary says so: "online, with a fixed seed". Reachability is the only network state the helper touches, and it is fixed to one value. A test therefore has no way to ask for the other case, and the game's behaviour when `NotReachable` is reported stays untested.

What I want has two parts. The first is a way to start offline from the beginning. The second is a way to switch the network off or on in the middle of a session, with a simple way to read which state the game currently sees. The mid-session switch matters because a game usually checks reachability at particular moments, such as opening a menu or asking for a reward. Losing the connection after the start is a separate case from never having had one.

For the start, I add a third optional parameter `bool online = true` after `seed`. Existing callers keep compiling and behave as before. Some pass nothing, as in `Play.Start()`. Others pass only the prefs path, as in `Play.Start(prefs)` or `Play.Start(Play.Saved(("_points", 10)))`, or only a named seed, as in `Play.Start(seed: seed)`. None of them name `online`, so all of them still get `ReachableViaLocalAreaNetwork`. A test that wants the other case writes `Play.Start(online: false)` and the game sees `NotReachable`. I considered letting callers pass a `NetworkReachability` value directly. The tests care about online versus offline, though, not carrier versus local network, and a bool reads better at the call site. The summary comment changes to "online unless told otherwise" so that it stays true.

For the switch, I add `GoOffline` and `GoOnline` as extensions on `Session`, next to `Text`, `Shown` and `Get`. They do not need the session, because reachability is a static on `Application`. Hanging them on the session still lets a test read `session.GoOffline()` between `session.Do(...)` calls, in the same style as the rest of the helpers. I also add `Online`, which reports whether the current reachability is anything other than `NotReachable`. A test can use it to assert its own setup before checking what the game shows.

So that the start and the switches cannot drift apart on which value means "online", one private helper, `Reachability(bool)`, maps true to `ReachableViaLocalAreaNetwork` and false to `NotReachable`. `Start` and both switches call it. Here is how one example works out. Today `Play.Start(prefs)` leaves reachability at `ReachableViaLocalAreaNetwork`, and so does the new `Play.Start(prefs)`. The new `Play.Start(prefs, online: false)` leaves it at `NotReachable`, and `Online` reports false. After `session.GoOnline()` it is back at `ReachableViaLocalAreaNetwork`, and `Online` reports true.

There is one edge case in the shared state. Reachability is global, so a test that calls `GoOffline` and ends without going back online leaves the game offline. This is harmless for the next test, because every test begins with `Play.Start`, which sets reachability again from its `online` argument. The assembly also turns off test parallelisation, so no other test can see the offline state while it lasts. A switch made mid-session probably only takes effect the next time the game checks reachability. That is how a real lost connection behaves too, but tests that use it should perform a step that triggers the check after switching.

Nothing else in the helpers has to change. `Saved`, `Do` and the steering helpers do not touch the network, and `PlayAndCrash` runs the same whether online or not.

Tests using this should pin down a few things. A default start reports `Online` as true. `Play.Start(online: false)` reports it as false. `GoOffline` followed by `GoOnline` restores the online state. A start after a session that ended offline is online again by default. Behaviour checks on the game itself, such as what a menu shows without a connection, belong in the menu and run tests that will use these helpers.

@@ -11,6 +11,10 @@
 {
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>What the game sees of the network: reachable over the local network when online, not at all when not.</summary>
+    static NetworkReachability Reachability(bool online) =>
+        online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+
     /// <summary>A new file of saved data holding these values.</summary>
     public static string Saved(params (string key, int value)[] values)
     {
@@ -19,12 +23,12 @@
         return PlayerPrefs.path;
     }
 
-    /// <summary>A start on the given saved data (a fresh file when none), online, with a fixed seed.</summary>
-    public static Session Start(string prefs = null, int seed = 7)
+    /// <summary>A start on the given saved data (a fresh file when none), online unless told otherwise, with a fixed seed.</summary>
+    public static Session Start(string prefs = null, int seed = 7, bool online = true)
     {
         PlayerPrefs.path = prefs ?? NewPrefs();
         UnityEngine.Random.InitState(seed);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = Reachability(online);
         return new Session();
     }
 
@@ -33,6 +37,15 @@
     public static bool Shown(this Session session, string name) => session.scene.ui[name].activeInHierarchy;
 
     public static T Get<T>(this Session session) where T : class => GameScene.Find(typeof(T).Name) as T;
+
+    /// <summary>Cuts the network off in the middle of a session, as a player losing the connection.</summary>
+    public static void GoOffline(this Session session) => Application.internetReachability = Reachability(false);
+
+    /// <summary>Brings the network back in the middle of a session.</summary>
+    public static void GoOnline(this Session session) => Application.internetReachability = Reachability(true);
+
+    /// <summary>Whether the game currently sees a network at all.</summary>
+    public static bool Online(this Session session) => Application.internetReachability != NetworkReachability.NotReachable;
 
     /// <summary>Runs commands, failing on any that the start refuses.</summary>
     public static void Do(this Session session, params string[] commands)
